The page at /Bank_CashFunds always draws both the Banks and the Cash Funds tab, so a bookmark or a menu entry cannot lead to just one of the two lists. Let the address choose: /Bank_CashFunds?show=banks should give only the Banks tab and /Bank_CashFunds?show=cashfunds only the Cash Funds tab, whatever the letter case. With no value, or one the page does not know, both tabs appear as they do today. When a single list is open, the breadcrumb should name it and offer a way back to the page with both tabs.

The page template receives a fixed list of two tab names, the translated labels for Banks and Cash Funds, and its child content always opens two MdTab components, one holding Banks and the other holding CashFunds. Nothing in those lines looks at the address. Someone who only works with cash funds still gets the Banks tab and its component built, and has no link that goes straight to their own list.

The need is for a choice that survives in a bookmark and can be written into a link, so the query string is the natural place for it. Blazor can bind a query value to a component parameter with SupplyParameterFromQuery, which keeps the page free of hand parsing. I call the value show, because it decides what is shown and does not claim to preselect a tab.

Preselecting a tab while still drawing both is the obvious alternative. It depends on how PageTemplate decides which tab is active, and the only inputs this page passes it are tab names and fragments. I would have to guess at a parameter or rely on the order of the names. Leaving the unwanted tab out uses only what the page already controls, and it also avoids building a child that nobody asked for, which probably saves that child's data request too.

Each tab is drawn unless the address asks for the other one. With show=CashFunds, the present lines still produce both labels and two MdTab components. Under the new ones showBanks is false and showCashFunds is true, so the name list holds only the Cash Funds label and only the CashFunds component is opened. With show=loans neither comparison matches, both flags are true, and the list is Banks followed by Cash Funds, exactly as now. A missing value arrives as null, which string.Equals accepts, and it ends in the same place. Phrasing the flags as negations means no combination can leave the page without any tab.

The name list and the MdTab components have to agree, since each MdTab carries a Tab text that presumably is matched against the names. I therefore derive both from the same two flags inside the fragment. The Banks tab goes inside a condition, and the fragment returns before the Cash Funds tab when only Banks is wanted. The sequence numbers of the existing calls stay as they are, and the extra breadcrumb calls take 36 to 38, which are unused and still ascend within the items builder.

The breadcrumb currently ends in a "Banks / Cash Funds" item that has only a text. In the single view that wording is too broad, and the user needs a way back. So the item gains a Url to /Bank_CashFunds and a further item with the open list's label follows it. I add that trailing item instead of only putting a link on the existing one because a breadcrumb control probably treats its last entry as the current place and may not make it clickable. With both tabs drawn, the breadcrumb stays exactly as it is.

Going back through that link changes only the query, so Blazor keeps the page instance and hands it a new value for Show. The labels are already loaded then, but PageTemplate would also be kept and could hold on to tabs it collected for the previous view; whether it does would have to be checked in that component. I avoid the question by keying the template on the pair of flags. An ordinary re-render yields an equal pair and keeps the template with its state, while a switch between views builds it afresh.

A test should render the page with no value, with banks, with CashFunds in mixed case and with an unknown word, and check the Tabs list together with which of Banks and CashFunds is present. It should also check that the extra breadcrumb item and the link appear only in the single views, and that changing the value from cashfunds to nothing on a live page brings both tabs back.

@@ -4,7 +4,8 @@
  * OnInitializedAsync fills CDictionary and only then sets rendbank. The render tree checks that
  * flag before reading any label, so the first render, which runs before the await finishes, draws
  * nothing inside the Perm wrapper. The permission dictionary supplied by Perm and the same
- * CDictionary are handed down to both the Banks and CashFunds children.
+ * CDictionary are handed down to both the Banks and CashFunds children. With ?show=banks or
+ * ?show=cashfunds in the address only that one tab and its child are built.
  */
 using EldeLin.Blazor.Shared.Services.Contracts;
 using Microsoft.AspNetCore.Authorization;
@@ -41,6 +42,10 @@
 
 		public Dictionary<string, string> CDictionary { get; set; }
 		public bool rendbank { get; set; }
+
+		// "banks" or "cashfunds" limits the page to that list; anything else leaves both tabs.
+		[Parameter, SupplyParameterFromQuery(Name = "show")] public string Show { get; set; }
+
 		protected async override Task OnInitializedAsync()
 		{
 			// Banks, Cash Funds and the breadcrumb text are read with the indexer, so a dictionary
@@ -68,10 +73,20 @@
 					return;
 				}
 
+				// A tab is left out only when the address asks for the other one.
+				bool showBanks = !string.Equals(Show, "cashfunds", StringComparison.OrdinalIgnoreCase);
+				bool showCashFunds = !string.Equals(Show, "banks", StringComparison.OrdinalIgnoreCase);
+				bool showBoth = showBanks && showCashFunds;
+				var tabNames = showBoth
+					? new List<string> { CDictionary["Banks"], CDictionary["Cash Funds"] }
+					: new List<string> { CDictionary[showBanks ? "Banks" : "Cash Funds"] };
+
 				// Sequence numbers are literals fixed per source position, which Blazor's diffing
 				// relies on; keep them unique within each builder when adding elements.
 				content.OpenComponent<PageTemplate>(3);
-				content.AddAttribute(4, "Tabs", new List<string> { CDictionary["Banks"], CDictionary["Cash Funds"] });
+				// A change of the shown tabs builds the template afresh instead of reusing it.
+				content.SetKey((showBanks, showCashFunds));
+				content.AddAttribute(4, "Tabs", tabNames);
 				content.AddAttribute(5, "TopLeft", (RenderFragment)(topLeft =>
 				{
 					topLeft.OpenComponent<SfBreadcrumb>(6);
@@ -87,7 +102,19 @@
 
 							items.OpenComponent<BreadcrumbItem>(13);
 							items.AddAttribute(14, "Text", CDictionary["Banks / Cash Funds"]);
+							if (!showBoth)
+							{
+								// Leads back to the page with both tabs.
+								items.AddAttribute(36, "Url", "/Bank_CashFunds");
+							}
 							items.CloseComponent();
+
+							if (!showBoth)
+							{
+								items.OpenComponent<BreadcrumbItem>(37);
+								items.AddAttribute(38, "Text", tabNames[0]);
+								items.CloseComponent();
+							}
 						}));
 						breadcrumb.CloseComponent();
 					}));
@@ -106,18 +133,26 @@
 				}));
 				content.AddAttribute(21, "ChildContent", (RenderFragment)(tabs =>
 				{
-					tabs.OpenComponent<MdTab>(22);
-					tabs.AddAttribute(23, "Tab", CDictionary["Banks"]);
-					tabs.AddAttribute(24, "ChildContent", (RenderFragment)(tab =>
+					if (showBanks)
 					{
-						tab.OpenComponent<Banks>(25);
-						tab.AddAttribute(26, "CDictionary", CDictionary);
-						// rendbank is always true here because of the early return above.
-						tab.AddAttribute(27, "rendbank", rendbank);
-						tab.AddAttribute(28, "Perms", perms);
-						tab.CloseComponent();
-					}));
-					tabs.CloseComponent();
+						tabs.OpenComponent<MdTab>(22);
+						tabs.AddAttribute(23, "Tab", CDictionary["Banks"]);
+						tabs.AddAttribute(24, "ChildContent", (RenderFragment)(tab =>
+						{
+							tab.OpenComponent<Banks>(25);
+							tab.AddAttribute(26, "CDictionary", CDictionary);
+							// rendbank is always true here because of the early return above.
+							tab.AddAttribute(27, "rendbank", rendbank);
+							tab.AddAttribute(28, "Perms", perms);
+							tab.CloseComponent();
+						}));
+						tabs.CloseComponent();
+					}
+
+					if (!showCashFunds)
+					{
+						return;
+					}
 
 					tabs.OpenComponent<MdTab>(29);
 					tabs.AddAttribute(30, "Tab", CDictionary["Cash Funds"]);
